The work order list shows the ordered quantity, the realised quantity, the planned dates and the closed flag, but leaves the reader to combine them. Nobody can see at a glance how much of an order is still to be produced or which orders have slipped, and the list is too wide to compare by eye.

Show the remaining quantity directly after the realised one. Make the whole row stand out when an open order with quantity remaining is past its planned end day, and let closed orders recede. The existing columns keep their captions, formats and relative order.

The grid is a flat list of bound columns. Gerceklesenmiktar sits at VisibleIndex 7 and is followed directly by DurumuYazi at 8, so the ordered and realised quantities are both available, but their difference is not. PlanlananBitisTarihi is at 10 and Kapatildi is at 17. Someone who wants to know whether an order is late must therefore read a date in one place, subtract two quantities in another, and then look for the closed flag much further to the right. Nothing in the view's setup gives one row a different appearance from another.

The need is a derived value and a visual cue, and both depend only on fields the grid already binds. I can therefore do this in the view's own configuration. Adding a field to the query or the row class would also work, but it would touch the loading code for something that is purely presentational. A RowStyle handler would also work, but it would put the lateness condition in event code, away from the columns it depends on. An unbound column with an UnboundExpression, together with expression-based format rules, keeps everything declarative and next to the column definitions.

The new column calculates Round([Miktar] - IsNull([Gerceklesenmiktar], 0), 6). The IsNull matters because an order on which nothing has been reported may well have no realised quantity, and a null operand would leave the remainder blank for exactly the orders that have everything left to produce. The Round is there because I do not know whether the quantities are decimal or double. If they are double, eight reports of 0.1 add up to 0.7999999999999999, and against an ordered 0.8 the tiny remainder would count as greater than zero and mark a finished order as late. Six decimals is probably finer than any quantity entered here.

I leave an overproduced order with a negative remainder instead of clamping it to zero. The surplus is useful information, and the lateness condition asks for a value greater than zero, so a surplus never triggers it. I also do not add a footer total for the remainder. The list has a Brm column, so rows can be in different units, and a sum across them would mean nothing.

An order is late when its planned end lies before LocalDateTimeToday(), its remainder is above zero and it is not closed. Comparing with the start of today means that an order due today is not late yet, even if the stored value carries a time of day. A missing planned end does not satisfy the comparison, so such an order stays plain. A null Kapatildi is treated as open through IsNull([Kapatildi], False). The second rule greys the text of rows where Kapatildi is True, because a remainder on a closed order is no longer expected. The two conditions exclude each other, so the order of the rules does not matter.

Take an order with Miktar 100, Gerceklesenmiktar 80, a planned end of 10 May and Kapatildi false, viewed on 13 May. Today the row shows 100 and 80 in ordinary colours, and the reader has to work out the rest. With the new setup it shows 20 under Kalan Miktar and the whole row gets a MistyRose background. If the same order is closed, it still shows 20, but the row has grey text and no background. An order for 40 with a null realised quantity that is due on 13 May shows 40 and stays uncoloured until the next day.

Placing the remainder at VisibleIndex 8 means that every visible column from DurumuYazi to Aciklama moves up by one, ending at 21. I renumber them explicitly, because two columns with the same index would leave their order to the grid. IsEmriId has no VisibleIndex and stays as it is. Any code that finds a column by its visible position would notice the shift, so that still has to be checked, although lookup by FieldName is more likely.

The form is opened from the menu through its parameterless constructor, which calls InitializeComponent, so nothing changes for that caller. Two assumptions about the data need checking: that Kapatildi is boolean, as its caption suggests, and that unset planned dates arrive as null and not as a minimum date, which would count as past. The unbound column's field name must also not exist in the data source, which is why I use the rather specific KalanMiktarHesaplanan.

A test should bind a few rows and pin down the remainder for a normal, a null and an overproduced realised quantity. It should also check the late condition with a planned end of yesterday and of today, with a zero remainder, and with a closed order. The visible column order deserves one assertion as well, because the renumbering is where a slip would be easiest to make.

@@ -20,6 +20,8 @@
             this.components = new System.ComponentModel.Container();
             this.gridControlListe = new DevExpress.XtraGrid.GridControl();
             this.gridViewliste = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.formatRuleGeciken = new DevExpress.XtraGrid.GridFormatRule();
+            this.formatRuleKapatilan = new DevExpress.XtraGrid.GridFormatRule();
             this.SuspendLayout();
             // 
             // gridControlListe
@@ -36,6 +38,7 @@
             this.gridViewliste.OptionsBehavior.Editable = false;
             this.gridViewliste.OptionsView.ColumnAutoWidth = false;
             // The work orders' number, date, material, quantities, state and dates, captioned as on the shop-floor panel's work orders; the id kept hidden.
+            // The remaining quantity is not bound: the grid works it out from the ordered and the realised quantity.
             this.gridViewliste.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "No", Caption = "İş Emri No", VisibleIndex = 0, Width = 80 },
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Tarih", Caption = "Tarih", VisibleIndex = 1, Width = 80, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
@@ -45,21 +48,42 @@
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Miktar", Caption = "Miktar", VisibleIndex = 5, Width = 70 },
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Brm", Caption = "Birim", VisibleIndex = 6, Width = 50 },
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Gerceklesenmiktar", Caption = "Gerçekleşen Miktar", VisibleIndex = 7, Width = 115 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "DurumuYazi", Caption = "Durumu", VisibleIndex = 8, Width = 80 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "PlanlananBaslangicTarihi", Caption = "Planlanan Başlangıç", VisibleIndex = 9, Width = 120, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "PlanlananBitisTarihi", Caption = "Planlanan Bitiş", VisibleIndex = 10, Width = 100, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AsilBaslangicTarihi", Caption = "Asıl Başlangıç", VisibleIndex = 11, Width = 120, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "g" } },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AsilBitisTarihi", Caption = "Asıl Bitiş", VisibleIndex = 12, Width = 120, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "g" } },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Planlandi", Caption = "Planlandı", VisibleIndex = 13, Width = 65 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Uretildi", Caption = "Üretildi", VisibleIndex = 14, Width = 60 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KaliteKontrolEdildi", Caption = "Kalite Kontrol Edildi", VisibleIndex = 15, Width = 115 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AmbarSevkEdildi", Caption = "Ambara Sevk Edildi", VisibleIndex = 16, Width = 105 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Kapatildi", Caption = "Kapatıldı", VisibleIndex = 17, Width = 60 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Ozelkod", Caption = "Özel Kod", VisibleIndex = 18, Width = 80 },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "ToplamTutar", Caption = "Toplam Tutar", VisibleIndex = 19, Width = 90, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } },
-            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Aciklama", Caption = "Açıklama", VisibleIndex = 20, Width = 200 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KalanMiktarHesaplanan", Caption = "Kalan Miktar", VisibleIndex = 8, Width = 85, UnboundType = DevExpress.Data.UnboundColumnType.Decimal, UnboundExpression = "Round([Miktar] - IsNull([Gerceklesenmiktar], 0), 6)" },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "DurumuYazi", Caption = "Durumu", VisibleIndex = 9, Width = 80 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "PlanlananBaslangicTarihi", Caption = "Planlanan Başlangıç", VisibleIndex = 10, Width = 120, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "PlanlananBitisTarihi", Caption = "Planlanan Bitiş", VisibleIndex = 11, Width = 100, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AsilBaslangicTarihi", Caption = "Asıl Başlangıç", VisibleIndex = 12, Width = 120, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "g" } },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AsilBitisTarihi", Caption = "Asıl Bitiş", VisibleIndex = 13, Width = 120, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "g" } },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Planlandi", Caption = "Planlandı", VisibleIndex = 14, Width = 65 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Uretildi", Caption = "Üretildi", VisibleIndex = 15, Width = 60 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KaliteKontrolEdildi", Caption = "Kalite Kontrol Edildi", VisibleIndex = 16, Width = 115 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "AmbarSevkEdildi", Caption = "Ambara Sevk Edildi", VisibleIndex = 17, Width = 105 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Kapatildi", Caption = "Kapatıldı", VisibleIndex = 18, Width = 60 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Ozelkod", Caption = "Özel Kod", VisibleIndex = 19, Width = 80 },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "ToplamTutar", Caption = "Toplam Tutar", VisibleIndex = 20, Width = 90, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } },
+            new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Aciklama", Caption = "Açıklama", VisibleIndex = 21, Width = 200 },
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IsEmriId", Caption = "İş Emri Id" } });
             this.gridViewliste.OptionsView.ShowAutoFilterRow = true;
+            // An open order with quantity remaining is late from the day after its planned end.
+            DevExpress.XtraEditors.FormatConditionRuleExpression kuralGeciken = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+            kuralGeciken.Expression = "[PlanlananBitisTarihi] < LocalDateTimeToday() And [KalanMiktarHesaplanan] > 0 And IsNull([Kapatildi], False) = False";
+            kuralGeciken.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            kuralGeciken.Appearance.Options.UseBackColor = true;
+            this.formatRuleGeciken.Name = "formatRuleGeciken";
+            this.formatRuleGeciken.Column = this.gridViewliste.Columns["PlanlananBitisTarihi"];
+            this.formatRuleGeciken.ApplyToRow = true;
+            this.formatRuleGeciken.Rule = kuralGeciken;
+            this.gridViewliste.FormatRules.Add(this.formatRuleGeciken);
+            // Closed orders recede, whatever quantity they were closed with.
+            DevExpress.XtraEditors.FormatConditionRuleExpression kuralKapatilan = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+            kuralKapatilan.Expression = "[Kapatildi] = True";
+            kuralKapatilan.Appearance.ForeColor = System.Drawing.Color.Gray;
+            kuralKapatilan.Appearance.Options.UseForeColor = true;
+            this.formatRuleKapatilan.Name = "formatRuleKapatilan";
+            this.formatRuleKapatilan.Column = this.gridViewliste.Columns["Kapatildi"];
+            this.formatRuleKapatilan.ApplyToRow = true;
+            this.formatRuleKapatilan.Rule = kuralKapatilan;
+            this.gridViewliste.FormatRules.Add(this.formatRuleKapatilan);
             // 
             // FormUretimIsEmriYonetimiYeni
             // 
@@ -78,5 +102,7 @@
 
         private DevExpress.XtraGrid.GridControl gridControlListe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewliste;
+        private DevExpress.XtraGrid.GridFormatRule formatRuleGeciken;
+        private DevExpress.XtraGrid.GridFormatRule formatRuleKapatilan;
     }
 }
